Two parts of the registration form repeat UI work that changes nothing on screen. While the user types the password confirmation, a mismatch tip that is already showing is switched off and on again with every character, so its graphics are rebuilt each time. While the resend countdown runs, every tick searches the button's hierarchy for the same label, and the last tick writes a text that is replaced at once. We want both recurring paths to touch the UI only when something visible changes, with the same tips, texts, flags and button states as today.

Two pieces of this form run repeatedly rather than once per user action. One is the confirm field's change event, which fires for every character. The other is GetCodeTime, which InvokeRepeating calls every second while the resend countdown is active. Neither does heavy computation, but both do UI work whose result the user never sees. In Unity UI that is the work worth avoiding, because a changed graphic means a canvas rebuild.

The confirm field has two listeners on onValueChanged. The first, ValueChangeConformIF, hides tipConPassText if it is active. The second, ConfirmPassOnEidt, compares the confirmation with the password and shows the same tip again if they differ. A confirmation is almost always incomplete while it is being typed, so the usual keystroke deactivates the tip object and reactivates it in the same frame. Text then goes through its disable and enable handling and marks itself dirty, although the message and the visibility end up exactly as they were.

Take the password "abc123" with the tip initially hidden, and type the same string into the confirm field. At present the first character activates the tip. Characters two to five each deactivate and reactivate it, and the sixth deactivates it for good. That is five activations and five deactivations. What the user needs is one activation at "a" and one deactivation at "abc123", and the new order of work produces exactly that.

The cause is the order: the tip is hidden before anyone knows whether it has to stay. So I keep one listener, ValueChangeConformIF, and let it validate first. ConfirmPassOnEidt returns whether the two passwords match, and the listener hides the tip only when the result is true and the tip is active. The final state after each keystroke is the same as before, because a mismatch still leaves the tip visible and a match still leaves it hidden.

I considered hiding the tip inside ConfirmPassOnEidt on a match, which would need no return value. However, GetRigister also calls that method when it reruns the checks, and today a match there does not touch the tip. If the user corrects the password field instead of the confirmation, an old mismatch tip can still be showing when the register button is pressed. Hiding it at that point may be nicer, but it is a visible change that has nothing to do with cost, so hiding stays with the keystroke handler.

The empty confirmation needs the same care. Today that branch shows "请再次输入确认密码" and returns before isConPassword is assigned, so the flag keeps its earlier value. I preserve this exactly: the branch returns false, which keeps the tip on screen, and it still does not assign the flag. Whether the flag ought to become false there is a separate question about behaviour, and I do not want to settle it inside a performance change.

Both failing branches do the same two things, set the message and activate the object, so they go through one small method, ShowConPassTip. It writes the text only if it differs and calls SetActive only if the object is inactive. Deleting the confirmation down to nothing therefore still swaps the mismatch message for the empty prompt, with one text change and no activation. Repeated mismatches cost two cheap comparisons on the tip and no redraw.

I leave the CompareTo call as it is, although it is the slower way to compare two strings. It is culture-sensitive, and an ordinal comparison could reject a pair that is accepted today. Passwords here are short, so the comparison is small next to a graphic rebuild. Changing the result for unusual characters in return for that little would be a bad trade.

In the countdown, each tick calls btnGetAuthCode.GetComponentInChildren<Text>() to reach a label that probably never changes during the life of the form. I look it up once in Start and keep it in txtGetAuthCode. The tick, the restore method, the failure branch of the send-code reply and the branch in PhoneOnEndEdit all use that field, so no second way of reaching the label remains in those places. All of them are reached through listeners registered in Start, or through replies and timers that follow from those listeners, so the field is set before they run.

The last tick also does double work. With curTime at 1, the present code decrements it to 0, writes "0s后重新获取", then looks the label up again and writes "获取验证码" over it before a frame can be drawn. Checking for zero first means the tick restores the label and the button, cancels itself and returns. With curTime at 60, both versions write "59s后重新获取", and every value down to 1 gives the same text as now. Plain concatenation replaces string.Format, which saves boxing the integer and parsing a format string.

Restoring the button is the same pair of statements in three places, and RestGetAuthCodeTips already contains it. I call that method from the countdown and from PhoneOnEndEdit instead of repeating the pair. Its name has to stay, because the failure branch schedules it by string through Invoke. The PhoneOnEndEdit branch still hides the code tip and cancels the countdown right after the restore, so its effect does not change.

A coroutine would be the obvious alternative to InvokeRepeating, and it would remove the string-based scheduling. I decide against it because a coroutine stops when its GameObject is deactivated, while an Invoke timer keeps running. If the form is hidden during a countdown, a coroutine would leave the button disabled until a changed 11-character phone number is entered, unless something restarted it. One string-scheduled call per second is not the cost that matters here.

Holding the label has one side effect. GetComponentInChildren without arguments skips inactive objects, so a tick that fires while the form is hidden probably finds no label today and fails on the null result. With the stored reference that tick simply updates the text. The other side is that the button has to be active when Start runs, which is probably the case but should be checked in the scene. I should also check that nothing on the tip object, such as an animation, relies on being enabled again at every keystroke.

The form is opened from another class through InitRegisterOne with a success action, and that signature is not involved. A test should count activations of the tip while "abc123" is typed and expect one on and one off, and it should confirm that isConPassword becomes true only at the sixth character. It should check that clearing the confirmation shows the empty prompt and leaves the flag as it was. For the countdown it should pin the texts for 59 and 1, then the restored label and an interactable button at 0.

@@ -69,12 +69,21 @@
 	System.Action 					NextStep;           // 进入下步操作
 
 	/// <summary>
+	/// Label inside btnGetAuthCode. It is looked up once in Start, because the resend countdown
+	/// rewrites it every second.
+	/// </summary>
+	Text							txtGetAuthCode;
+
+	/// <summary>
 	/// Each field's change event hides its own tip and its end-edit event validates it. The confirm
-	/// field's validation is hooked to value changes, so it reruns on every keystroke. The toggle
-	/// shows the service tip while unchecked and copies its state into isAgree.
+	/// field is validated on every keystroke instead, so its change event has a single listener
+	/// that validates first and hides the tip only when the two passwords match. The toggle shows
+	/// the service tip while unchecked and copies its state into isAgree.
 	/// </summary>
 	void Start ()
 	{
+		txtGetAuthCode = btnGetAuthCode.GetComponentInChildren<Text>();
+
 		phoneIF.onValueChanged.AddListener((string a) => { ValueChangephoneIF (); });
 		phoneIF.onEndEdit.AddListener ((string a) => { PhoneOnEndEdit (); });
 
@@ -85,7 +94,6 @@
 		passwordIF.onEndEdit.AddListener ((string a) => { PasswordOnEndit (); });
 
 		confirmPassIF.onValueChanged.AddListener ((string a) => { ValueChangeConformIF (); });
-		confirmPassIF.onValueChanged.AddListener ((string a) => { ConfirmPassOnEidt (); });
 
 		btnGetAuthCode.onClick.AddListener (() => { GetAuthCode (); });
 		btnRigister.onClick.AddListener (() => { GetRigister (); });
@@ -102,8 +110,8 @@
     }
 
 	/// <summary>
-	/// Hides the phone tip as soon as the user edits the field; the other three ValueChange
-	/// handlers do the same for their own tips.
+	/// Hides the phone tip as soon as the user edits the field. The code and password handlers do
+	/// the same for their own tips, while ValueChangeConformIF validates before it hides.
 	/// </summary>
 	void ValueChangephoneIF()
 	{
@@ -126,9 +134,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every keystroke in the confirm field. Validation comes first and the tip is hidden
+	/// only on a match, so a tip that has to stay visible is never switched off and on again, which
+	/// would rebuild its graphics for each character typed.
+	/// </summary>
 	void ValueChangeConformIF()
 	{
-		if (tipConPassText.gameObject.activeSelf) {
+		if (ConfirmPassOnEidt () && tipConPassText.gameObject.activeSelf) {
 			tipConPassText.gameObject.SetActive (false);
 		}
 	}
@@ -145,8 +158,7 @@
 		// For a changed 11-character entry, the countdown is stopped and the button restored so a
 		// code can be requested for the new number; shorter entries keep the current button state.
 		if (strPhoneNumber != phoneIF.text && phoneIF.text.Length == 11) {
-			btnGetAuthCode.GetComponentInChildren<Text>().text = "获取验证码";
-			btnGetAuthCode.interactable = true;
+			RestGetAuthCodeTips ();
 			tipAuthCodeText.gameObject.SetActive(false);
 			CancelInvoke("GetCodeTime");
 		}
@@ -302,7 +314,7 @@
 		if(code != 0)
 		{
 			string error = ObjectExt.ObjToString(json["msg"], string.Empty);
-			btnGetAuthCode.GetComponentInChildren<Text> ().text = "请勿" + error;
+			txtGetAuthCode.text = "请勿" + error;
 			btnGetAuthCode.interactable = false;
 			Invoke ("RestGetAuthCodeTips", 3f);
 			CDebug.Log ("ResolverLearnCollection Error!" + error);
@@ -324,18 +336,25 @@
     void GetCodeTime()
     {
         curTime -= 1;
-		btnGetAuthCode.GetComponentInChildren<Text>().text = string.Format("{0}s后重新获取", curTime);
         if (curTime <= 0)
         {
-			btnGetAuthCode.GetComponentInChildren<Text>().text = string.Format("获取验证码");
-			btnGetAuthCode.interactable = true;
+			// The last tick goes straight to the resting label, because a "0s" text would be
+			// replaced before it could be drawn.
+			RestGetAuthCodeTips ();
             CancelInvoke("GetCodeTime");
+            return;
         }
-    }
-
+
+		txtGetAuthCode.text = curTime.ToString() + "s后重新获取";
+    }
+
+	/// <summary>
+	/// Puts the get-code button back to its resting label and makes it clickable. The countdown and
+	/// PhoneOnEndEdit call it directly; ResolverJson schedules it by name after a failed request.
+	/// </summary>
 	void RestGetAuthCodeTips()
 	{
-		btnGetAuthCode.GetComponentInChildren<Text>().text = string.Format("获取验证码");
+		txtGetAuthCode.text = "获取验证码";
 		btnGetAuthCode.interactable = true;
 	}
 
@@ -353,25 +372,44 @@
     }
 
     //确认密码
-	void ConfirmPassOnEidt()
+	/// <summary>
+	/// Checks the confirmation against the password, shows the tip when it is not accepted, and
+	/// returns whether the two match. Hiding the tip is left to ValueChangeConformIF, so the check
+	/// made by GetRigister never hides it.
+	/// </summary>
+	bool ConfirmPassOnEidt()
     {
 		// An empty confirmation shows a prompt and returns before isConPassword is updated, so the
 		// flag keeps its earlier value.
 		if (confirmPassIF.text == string.Empty) {
-			tipConPassText.text = "请再次输入确认密码";
-			tipConPassText.gameObject.SetActive (true);
-			return;
+			ShowConPassTip ("请再次输入确认密码");
+			return false;
 		}
 
 		// CompareTo uses a culture-sensitive comparison, and a result of 0 counts as matching.
 		if (confirmPassIF.text.CompareTo (passwordIF.text) != 0) {
-			tipConPassText.text = "两次输入的密码不一致，请确认无误之后再次输入";
+			ShowConPassTip ("两次输入的密码不一致，请确认无误之后再次输入");
+			isConPassword = false;
+			return false;
+		}
+
+		isConPassword = true;
+		return true;
+    }
+
+	/// <summary>
+	/// Shows the confirm tip with the given message. A tip that is already visible with the same
+	/// message is left untouched, so repeated mismatches while typing cause no redraw.
+	/// </summary>
+	void ShowConPassTip(string message)
+	{
+		if (tipConPassText.text != message) {
+			tipConPassText.text = message;
+		}
+		if (!tipConPassText.gameObject.activeSelf) {
 			tipConPassText.gameObject.SetActive (true);
-			isConPassword = false;
-		} else {
-			isConPassword = true;
-		}
-    }
+		}
+	}
 
     /// <summary>
     /// If any flag is still false, every validator reruns so the relevant tips appear; the server
